A save overwrites the settings file in place. If it is interrupted or throws halfway, what is left is damaged, the next read fails, and the user silently falls back to defaults with every saved setting gone.

Please let the last completely saved settings survive this. When the settings file exists but cannot be read, the last good settings should load and count as a successful read, even if the read callback has to run again. An extra file in the settings folder is fine. A missing settings file must still give defaults, and trouble with the extra file must never fail a save.

The write overload opens its target with File.Create, which empties an existing file before a single new byte is there. From then until the crypto stream and the file are closed, the only stored settings are incomplete. If the process dies in that window, or the write callback throws, the previous settings are already gone and the new ones are not all there.

The read side turns that into a silent loss. Any exception in its try block lands in a bare catch that runs createDefault and returns false. That is sensible when nothing else can be tried, but here it means one interrupted save costs the user everything. Store passes both its read and its write through these two overloads, so this is the right level for a remedy, and no caller has to change.

I want a second copy, and the question is when to make it. Copying the old file aside just before File.Create looks natural but has a trap: if the main file is already damaged from an earlier interruption, the next save copies the damage over the good copy, and a second interruption leaves nothing. Copying after the new file is written and closed avoids that. While the main file is being rewritten, the copy holds the last complete save; while the copy is being refreshed, the main file is complete. An exception from the write callback leaves the method before the copy step, so partial content never reaches the backup.

The other candidate is to write a temporary file and swap it in with File.Replace. That gives a tidier main file, but swapping needs the right to delete or rename the existing file, where the present code only needs to write to it. In a per-machine folder that several accounts may share, a save that works today could probably start failing. Keeping File.Create on the same path avoids that risk, and the stored format does not change either: the backup is a byte-for-byte copy with its own IV at the front, so the same reading code handles it.

For reading, I move the try block into a private TryReadFile that takes a path and reports success, and the overload asks it for the main file first and the backup second. Only when both fail does createDefault run. It now runs outside the catch, and still once. If there is no backup yet, File.OpenRead throws, the catch returns false, and the result is the same default as now. That is the situation of every existing installation until its first completed save, so that very first save is not yet protected.

Take a file called settings.dat whose last save stopped midway, so that the read callback throws on its content. Today the catch runs createDefault and the caller gets false. With the new lines the first TryReadFile returns false, the second reads settings.dat.bak, the callback receives the last complete settings, and the caller gets true. Now take settings.dat deleted by hand while settings.dat.bak remains. The summary promises defaults when there is no file, and deleting it is a plausible way to reset, so that early exit stays ahead of the backup and the answer is still createDefault and false.

One consequence deserves a line in the summary: the read callback may run twice, the first time on a stream that fails partway. A callback that fills an object step by step has to cope with starting over. Store's callback probably does, since a failed read is already followed by createDefault, but that should be checked. A callback that swallows its own errors would look successful and never reach the backup.

Refreshing the copy must not make a good save look bad. By that point the settings are on their final path, so a failure of File.Copy, for example because another account owns the backup, is caught and the method still returns true. The price is that the backup can be older than the main file until a later save succeeds in refreshing it. I also do not claim protection against power loss, because neither file is forced to disk; this covers a dying process and a throwing callback.

Tests should save one set of values, then save again with a callback that throws after a few bytes, and check that the exception still reaches the caller and that a read returns true with the first values. Others should damage both files and expect a single createDefault call with false, delete only the main file and expect defaults, and hold the backup open exclusively during a save and expect true with the new values readable.

@@ -16,8 +16,10 @@
     }
 
     /// <summary>
-    /// Reads the encrypted file: read gets the decrypting stream. Without a name or key, with no
-    /// file, or when reading fails, createDefault runs instead and false is returned.
+    /// Reads the encrypted file: read gets the decrypting stream. When that fails, the backup copy
+    /// is read the same way, so read may run a second time from the start. Without a name or key,
+    /// with no file, or when neither copy can be read, createDefault runs instead and false is
+    /// returned.
     /// </summary>
     internal static bool ReadWriteFile(string name, byte[] key, Action<Stream> read, Action createDefault)
     {
@@ -27,9 +29,32 @@
             return false;
         }
 
+        string path = Path.Combine(GetMachineFolder(), name);
+        if (TryReadFile(path, key, read) || TryReadFile(GetBackupPath(path), key, read))
+        {
+            return true;
+        }
+
+        createDefault();
+        return false;
+    }
+
+    /// <summary>
+    /// The backup copy that belongs to a settings file, in the same folder.
+    /// </summary>
+    private static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Reads one encrypted file. Returns false when it is missing or reading fails.
+    /// </summary>
+    private static bool TryReadFile(string path, byte[] key, Action<Stream> read)
+    {
         try
         {
-            using (FileStream file = File.OpenRead(Path.Combine(GetMachineFolder(), name)))
+            using (FileStream file = File.OpenRead(path))
             using (Aes aes = Aes.Create())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -43,14 +68,14 @@
         }
         catch
         {
-            createDefault();
             return false;
         }
     }
 
     /// <summary>
-    /// Writes the encrypted file: write gets the encrypting stream. Without a name or key nothing
-    /// is written and false is returned.
+    /// Writes the encrypted file: write gets the encrypting stream. Once the file is complete, the
+    /// backup copy is refreshed from it. Without a name or key nothing is written and false is
+    /// returned.
     /// </summary>
     internal static bool ReadWriteFile(string name, byte[] key, Action<Stream> write)
     {
@@ -59,8 +84,9 @@
             return false;
         }
 
+        string path = Path.Combine(GetMachineFolder(), name);
         Directory.CreateDirectory(GetMachineFolder());
-        using (FileStream file = File.Create(Path.Combine(GetMachineFolder(), name)))
+        using (FileStream file = File.Create(path))
         using (Aes aes = Aes.Create())
         {
             aes.Key = key;
@@ -70,6 +96,16 @@
                 write(stream);
             }
         }
+
+        // Only a complete file may replace the backup, so this comes after the file is closed.
+        try
+        {
+            File.Copy(path, GetBackupPath(path), true);
+        }
+        catch
+        {
+            // The settings are saved; a later write refreshes the backup.
+        }
         return true;
     }
 }
